After a gem has been rewarded for a video, the player can open the ad popup and watch again right away; nothing spaces the rewards out. Gem videos should have a cooldown that survives restarts, and during it the player should see how long remains instead of another ad.

Today `WatchVideo` only checks for internet. If it is present, it sets `AdsC.adsFree` and calls `showReward` straight away. `RewardGemForVideo` marks the gem reward and disables the top button, but `saveTimeAds` is an empty method, so no record is kept of when the last gem was earned. Reopening the popup and pressing Watch again starts another rewarded ad at once. The class already has a `DelayTimePopup`, a `TimeWatchAds` text and the `timeToWatchNextAd`/`timeLeft` fields, which are probably meant for this, but nothing fills them in.

I will give `saveTimeAds` a body. It sets `timeToWatchNextAd` to now plus a fixed cooldown and stores it through the existing `SetDouble` helper under its own PlayerPrefs key, so the cooldown survives a restart. `RewardGemForVideo` calls it after granting the gem. `WatchVideo` reads the time back with `GetDouble` before the internet check. If seconds still remain, it hides the popup, writes the remaining time as minutes and seconds into `TimeWatchAds`, shows `DelayTimePopup` and returns without touching `AdsC`. I store the time as `ToOADate()` rather than raw ticks, because a double cannot hold tick counts of that size exactly, while OADate keeps millisecond precision. I use UTC throughout so that a timezone change does not shift the cooldown.

A first-time player has no key, so `GetDouble` returns 0. `FromOADate(0)` is far in the past, `timeLeft` is negative and the ad plays as before. The new key is separate, so no existing saved value changes meaning. The popup and text references are assigned in the inspector and may be missing in a test scene, so the delay display checks them for null before use and still blocks the ad. A test should verify that a second `WatchVideo` right after `RewardGemForVideo` does not reach `showReward`, and that a cleared key lets it through.

For example, with a 300-second cooldown, pressing Watch 100 seconds after a reward currently starts a new ad. With the cooldown, `timeLeft` is 200, the ad does not start, and `TimeWatchAds` reads "03:20". At 299.4 seconds elapsed, `timeLeft` is 0.6, which is rounded up and shown as "00:01".

@@ -36,6 +36,12 @@
 		if (gameObject) {
 			
 			Debug.Log ("it's show ads here");  
+			timeToWatchNextAd = DateTime.FromOADate (GetDouble (NextGemAdKey));
+			timeLeft = (timeToWatchNextAd - DateTime.UtcNow).TotalSeconds;
+			if (timeLeft > 0) {
+				ShowDelayTime ();
+				return;
+			}
 			if (SkeletonIRVExample.HasInternet ()) {
 				// The reward tag is set before the ad is shown, so it is already in place when the
 				// reward result arrives.
@@ -61,6 +67,7 @@
         	ReWardPopUp.SetActive(true);
                  GameConstan.Earn1GemVideo = true;
         DisableButton(WatchAdsPopup);
+		saveTimeAds();
 
     }
 
@@ -70,9 +77,25 @@
 		GameSetting.showNoInternetPopup();
 	}
 
+	private const string NextGemAdKey = "NextGemAdTime";
+	private const double GemAdCooldownSeconds = 300;
+
 	public void saveTimeAds(){
+		timeToWatchNextAd = DateTime.UtcNow.AddSeconds(GemAdCooldownSeconds);
+		SetDouble(NextGemAdKey, timeToWatchNextAd.ToOADate());
+		PlayerPrefs.Save();
+		}
 
+	void ShowDelayTime() {
+		gameObject.SetActive(false);
+		TimeSpan wait = TimeSpan.FromSeconds(Math.Ceiling(timeLeft));
+		if (TimeWatchAds != null) {
+			TimeWatchAds.text = string.Format("{0:D2}:{1:D2}", (int)wait.TotalMinutes, wait.Seconds);
 		}
+		if (DelayTimePopup != null) {
+			DelayTimePopup.SetActive(true);
+		}
+	}
 
 	public void Closed(){
 		// Deactivation waits for the shrink tween to finish, so the closing animation stays
